The category table stores ParentPath, Depth, RootID, ChildIDs and Child next to ParentID, but these derived columns drift out of date. Adding a child leaves its ancestors' ChildIDs and its parent's Child count unchanged. Deleting leaves the removed IDs in the ancestors' lists. Changing a parent through the info update can make a category its own ancestor, and it leaves the whole tree stale. A category moved to the top keeps its old RootID. Adding, deleting and re-parenting should keep these columns consistent, and there should be a way to rebuild the whole tree from ParentID alone, re-attaching broken branches.

The class treats ParentID as the real tree link. Every other tree column is a cached copy of something that follows from ParentID. ParentPath lists the ancestors and Depth counts them. RootID is the top-level ancestor. ChildIDs is the category plus its whole subtree in pre-order by CategoryID, and Child is set to 0 on insert and is presumably the number of direct children. The readers depend on those caches. GetSortCategories with a rootID filters the lower levels on RootID, DeleteNewsCategory deletes whatever ChildIDs lists, and GetCategoryNewsNum counts articles through ChildIDs. If a cache is wrong, whole branches get hidden, deleted or miscounted.

The write paths do not keep the caches in step. AddNewsCategory inserts the new row with ChildIDs equal to its own ID and Child 0, which is right for the new leaf, but it never touches the parent or any higher ancestor. Under the present lines, adding 8 under 5, where 5 sits under 2, leaves 5 with ChildIDs "5" and 2 with "2,5". A later delete of 2 then deletes 2 and 5 and orphans 8. DeleteNewsCategory has the mirror problem: after the subtree is gone, every ancestor still lists the deleted IDs. UpdateNewsCategoryInfo writes ParentID and no other tree column, and its own comment says the other columns wait for the Reset methods.

Those Reset methods cannot repair a move on their own. ResetAllNewsCategories takes its ancestor list from the stored ParentPath. After a move that path names the old ancestors, so the new ancestors never get their ChildIDs rebuilt. ResetNewsCategoryParentPath has a second flaw. It starts rootID from the category's own stored RootID and replaces it with the stored RootID of each ancestor it climbs through. A category moved to the top level therefore keeps the RootID of the tree it left, and every descendant copies that stale value. GetSortCategories(showAll, rootID) then expands the wrong tree. Nothing stops UpdateNewsCategoryInfo from making a category its own parent, or the child of one of its descendants. After that, ResetChildIDs and the ParentID walk in ResetNewsCategoryParentPath never end.

I want a single authoritative repair and small, targeted refreshes on the common paths. The authoritative repair is a public rebuild of the whole tree. It reads every CategoryID and ParentID once into a Hashtable. It fixes any link that can never reach 0. It builds a map from parent to an ArrayList of children in ascending CategoryID. It then walks down from the top-level categories on one open connection and writes ParentID, ParentPath, Depth, RootID, ChildIDs and Child for every row. Working from memory avoids what the present recursion does, which is to hold one connection open per tree level. It also computes each row's values only once. I add System.Collections for Hashtable and ArrayList. The file already writes in the pre-generic style, so that fits.

Broken links need care. A parent may point at a deleted row, or a loop may exist. A helper walks up from a category with a visited set. It returns 0 when the walk reaches the top. Otherwise it returns the category whose own link is bad: its parent is missing, or its parent was already visited, which closes a loop. Setting only that one link to 0 is the smallest repair. The broken category becomes top-level and keeps its entire subtree. This is better than making every unreachable category top-level, which would also cut healthy children away from a parent that sits in the loop. One cut per starting category is enough, because after it the walk from that start reaches 0. A category whose ParentID is its own ID is the one-element loop and gets cut the same way.

The walk writes ChildIDs in the same shape ResetChildIDs produces: the category, then each child followed by that child's descendants. Children are visited in ascending CategoryID. For 5 with children 7 (which has 9) and 8 the result is still "5,7,9,8". ParentPath starts at "0" for a top-level category and appends the parent on each level down, which is the rule AddNewsCategory already uses. RootID is passed down from the top-level ID. ArticleNum is counted through ChildIDs by the existing ResetNewsCategoryNewsNum. So the rebuild refreshes it for every category, but only after the connection is closed and every ChildIDs value is final. This puts that private method to its intended use.

ResetNewsCategoryParentPath gets the same RootID rule. rootID starts at the category's own ID and becomes each parent in turn as the loop climbs, so it ends as the topmost ancestor's ID, with no reliance on stored RootIDs. The example in its comment still holds: 5 under 2 under 0 gives "0,2", depth 1 and RootID 2. The difference shows up for a category with parent 0. Today it keeps its stored RootID; from now on it gets its own ID, as AddNewsCategory gives a new top-level category. I rewrite the comment to say so. Both calls to GetRootID go away.

A full rebuild on every add or delete would be heavy, so those two paths get a narrower refresh. A private helper loads the parent map, recounts the direct children of the given parent, and runs ResetNewsCategoryChildIDs on that parent and on each ancestor above it. It climbs through ParentID, not through the stored ParentPath, so a stale path cannot send it to the wrong nodes. The climb stops at 0, at a missing row, or after as many steps as there are rows, so a loop cannot keep it going forever. It returns at once for parentID 0. AddNewsCategory calls it just before returning the new ID. Under the new lines, adding 8 under 5 leaves 5 with "5,8" and Child 1, and 2 with "2,5,8". DeleteNewsCategory keeps the details object it already loads and calls the helper with the deleted category's ParentID after the loop, so the ancestors drop the deleted IDs and the parent's Child count falls.

UpdateNewsCategoryInfo becomes the guarded way to re-parent. Inside its existing try, it loads the parent map first. It returns -1 without writing if the requested parent is neither 0 nor an existing category, or if it is the category itself or one of its descendants. I chose -1 because that is already the method's failure value. If the row is updated and the parent really changed, it closes its connection and runs the full rebuild. The lookups and the rebuild sit inside the try, so a database failure still comes back as -1 and not as an exception, as before. When only the name, the active flag or the readme changes, no rebuild runs and the result is the row count as before.

Here is a worked move. Take rows 2 (top), 5 (under 2) and 7 (under 5), and move 5 to the top. Today 5 keeps ParentPath "0,2", Depth 1 and RootID 2, 7 keeps RootID 2, and 2 still lists "2,5,7". With the new lines, 5 gets "0", depth 0, RootID 5 and ChildIDs "5,7". 7 gets "0,5", depth 1 and RootID 5, and 2 is left with "2" and Child 0. A request to move 5 under 7 is refused with -1 and nothing is written. If a row 9 points at a missing parent 12, the rebuild makes it top-level with "0", depth 0 and RootID 9. Today ResetAllNewsCategories(9) would hit a null scalar in GetParentID and swallow it.

Some edge cases remain. An empty table yields an empty map, no top-level list and no writes. The parent-change check uses the stored ParentID, so saving the same parent again does not trigger a rebuild. DeleteNewsCategory still throws on a missing category, as it does now, because ChildIDs is null. ResetNewsCategoryChildIDs can still loop on a cyclic subtree when called directly. Running the full rebuild first removes any such loop, so I leave that recursion alone.

Tests should pin down several behaviours. The rebuilt ChildIDs must equal what ResetNewsCategoryChildIDs yields for a healthy tree. A category moved to the top gets its own ID as RootID, and so do its descendants. Moves into the category's own subtree, onto itself or under a missing parent return -1 and leave the row untouched. Add and delete update every ancestor's ChildIDs and the parent's Child. Orphans and two-node loops end up top-level with their subtrees intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -236,6 +237,10 @@
 			cmd.ExecuteNonQuery();
 			conn.Close();
 
+			// The new category has to show up in the ChildIDs of every ancestor and in its
+			// parent's Child count.
+			RefreshAncestors(parentID);
+
 			return newCategoryID;
 		}
 
@@ -321,14 +326,26 @@
 		public int UpdateNewsCategoryInfo(int categoryID, string categoryName, int parentID, bool isActive, string readme)
 		{
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
-			// Only ParentID changes here. ParentPath, Depth, RootID and every ChildIDs list keep
-			// their old values until the Reset methods run.
+			// Only ParentID is written by this statement. When the parent really changes, the
+			// whole tree is rebuilt afterwards so ParentPath, Depth, RootID, ChildIDs and Child
+			// follow the new ParentID.
 			OleDbCommand cmd = new OleDbCommand("UPDATE News_Category SET	CategoryName = '" + categoryName.Replace("'", "''") + "',ParentID = " + parentID + ",IsActive = " + (isActive ? "1" : "0") + ",ReadMe = '" + readme.Replace("'", "''") + "' WHERE CategoryID = " + categoryID, conn);
 			int linenum = 0;
 			try
 			{
+				// A category may not move under a missing category, under itself or under one of
+				// its own descendants, since that would break the chain or close a loop.
+				Hashtable parents = LoadParentIDs();
+				if ((parentID != 0 && !parents.Contains(parentID)) || IsInSubTree(parents, categoryID, parentID))
+					return -1;
+				bool parentChanged = parents.Contains(categoryID) && (int)parents[categoryID] != parentID;
+
 				conn.Open();
 				linenum = cmd.ExecuteNonQuery();
+				conn.Close();
+
+				if (linenum > 0 && parentChanged)
+					RebuildNewsCategoryTree();
 			}
 			catch
 			{
@@ -386,7 +403,8 @@
 				// ChildIDs holds the category itself plus all of its descendants, so the whole
 				// subtree loses its articles and category rows. An empty or non-numeric entry
 				// makes int.Parse throw partway through.
-				string childIDs=GetNewsCategoryDetails(categoryID).ChildIDs.ToString();
+				NewsCategoryDetails details=GetNewsCategoryDetails(categoryID);
+				string childIDs=details.ChildIDs.ToString();
 				string[] childIdArr=childIDs.Split(',');
 				foreach(string tmpId in childIdArr)
 				{
@@ -394,6 +412,8 @@
 					news.DeleteNewsByCategoryID(int.Parse(tmpId));
 					DeleteOneCategory(int.Parse(tmpId));
 				}
+				// The ancestors must no longer list the deleted IDs, and the parent loses one child.
+				RefreshAncestors(details.ParentID);
 		}
 
 		public int DeleteOneCategory(int categoryID)
@@ -472,6 +492,39 @@
 			conn.Close();
 		}
 
+		//重建指定分类的直接子分类数
+		private void ResetNewsCategoryChildCount(int catID)
+		{
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			conn.Open();
+			OleDbCommand cmdCount = new OleDbCommand("SELECT COUNT(*) FROM News_Category WHERE ParentID = " + catID, conn);
+			int childCount = (int)cmdCount.ExecuteScalar();
+			OleDbCommand cmd = new OleDbCommand("UPDATE News_Category SET Child = " + childCount + " WHERE CategoryID = " + catID, conn);
+			cmd.ExecuteNonQuery();
+			conn.Close();
+		}
+
+		//内部调用，刷新指定分类及其所有上级分类的子目录ID列表，并重算指定分类的直接子分类数
+		private void RefreshAncestors(int parentID)
+		{
+			if (parentID == 0)
+				return;
+			// The climb follows ParentID rather than the stored ParentPath, and stops at a missing
+			// row or after as many steps as there are rows, so a loop cannot keep it going.
+			Hashtable parents = LoadParentIDs();
+			if (!parents.Contains(parentID))
+				return;
+			ResetNewsCategoryChildCount(parentID);
+			int current = parentID;
+			int steps = 0;
+			while (current != 0 && parents.Contains(current) && steps <= parents.Count)
+			{
+				ResetNewsCategoryChildIDs(current);
+				current = (int)parents[current];
+				steps++;
+			}
+		}
+
 		//内部调用，返回指定分类的子目录ID串
 		private string ResetChildIDs(int catID, string result)
 		{
@@ -507,21 +560,22 @@
 		public void ResetNewsCategoryParentPath(int catID)
 		{
 			int parentID = GetParentID(catID);
-			int rootID = GetRootID(catID);
+			int rootID = catID;
 			string backCategory = "";
 			int depth = 0;
 					
 			// This walks up the ParentID chain to 0. Depth counts the ancestors, and rootID ends
-			// as the RootID stored on the topmost ancestor. For example, 5 under 2 under 0 gives
-			// "0,2", depth 1 and RootID of 2.
+			// as the ID of the topmost ancestor, the same rule AddNewsCategory uses. For example,
+			// 5 under 2 under 0 gives "0,2", depth 1 and RootID 2.
 			while(parentID != 0)
 			{
 				depth++;
 				backCategory = parentID.ToString() + "," + backCategory;
-				rootID = GetRootID(parentID);
+				rootID = parentID;
 				parentID = GetParentID(parentID);
 			}
-			// A top-level category ends up with "0" and depth 0, keeping its own stored RootID.
+			// A top-level category ends up with "0", depth 0 and its own ID as RootID, even when
+			// it was moved up from under another tree.
 			backCategory = "0," + backCategory;
 			//去掉最后一个逗号
 			backCategory = backCategory.Remove(backCategory.Length - 1, 1);
@@ -544,6 +598,53 @@
 			int parentID = int.Parse(cmd.ExecuteScalar().ToString());
 			conn.Close();
 			return parentID;
+		}
+
+		//内部调用，一次读出所有分类的 CategoryID 和 ParentID
+		private Hashtable LoadParentIDs()
+		{
+			Hashtable parents = new Hashtable();
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand cmd = new OleDbCommand("SELECT CategoryID,ParentID FROM News_Category", conn);
+			conn.Open();
+			OleDbDataReader dr = cmd.ExecuteReader();
+			while (dr.Read())
+				parents[dr.GetInt32(0)] = dr.GetInt32(1);
+			dr.Close();
+			conn.Close();
+			return parents;
+		}
+
+		//内部调用，判断 targetID 是否为 catID 本身或其子孙分类
+		private bool IsInSubTree(Hashtable parents, int catID, int targetID)
+		{
+			int current = targetID;
+			int steps = 0;
+			while (current != 0 && parents.Contains(current) && steps <= parents.Count)
+			{
+				if (current == catID)
+					return true;
+				current = (int)parents[current];
+				steps++;
+			}
+			return false;
+		}
+
+		//内部调用，从指定分类向上查找断开的链接。能到达顶级时返回 0，否则返回父分类不存在或形成环的那个分类ID
+		private int FindBrokenLink(Hashtable parents, int catID)
+		{
+			Hashtable visited = new Hashtable();
+			int current = catID;
+			while (true)
+			{
+				visited[current] = true;
+				int parentID = (int)parents[current];
+				if (parentID == 0)
+					return 0;
+				if (!parents.Contains(parentID) || visited.Contains(parentID))
+					return current;
+				current = parentID;
+			}
 		}
 
 		//重建文章数目
@@ -577,5 +678,68 @@
 			conn.Close();
 			return count;
 		}
+
+		//重建整个分类树。只以 ParentID 为准，重新计算所有分类的 ParentPath、Depth、RootID、ChildIDs、Child 和 ArticleNum
+		public void RebuildNewsCategoryTree()
+		{
+			Hashtable parents = LoadParentIDs();
+			ArrayList ids = new ArrayList(parents.Keys);
+			ids.Sort();
+
+			// A category whose parent no longer exists, or which sits in a ParentID loop, never
+			// reaches the top. Cutting that one link makes it top-level again while its own
+			// subtree stays under it.
+			foreach (int id in ids)
+			{
+				int brokenID = FindBrokenLink(parents, id);
+				if (brokenID != 0)
+					parents[brokenID] = 0;
+			}
+
+			// Direct children per parent in ascending CategoryID, the order ResetChildIDs uses.
+			Hashtable childrenMap = new Hashtable();
+			foreach (int id in ids)
+			{
+				int parentID = (int)parents[id];
+				if (childrenMap[parentID] == null)
+					childrenMap[parentID] = new ArrayList();
+				((ArrayList)childrenMap[parentID]).Add(id);
+			}
+
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			conn.Open();
+			ArrayList topCategories = (ArrayList)childrenMap[0];
+			if (topCategories != null)
+			{
+				foreach (int topID in topCategories)
+					RebuildSubTree(childrenMap, parents, topID, "0", 0, topID, conn);
+			}
+			conn.Close();
+
+			// ArticleNum is counted through ChildIDs, so it is refreshed only after every ChildIDs
+			// has been rebuilt.
+			foreach (int id in ids)
+				ResetNewsCategoryNewsNum(id);
+		}
+
+		//内部调用，写入指定分类及其子树的树形字段，返回该分类的子目录ID串
+		private string RebuildSubTree(Hashtable childrenMap, Hashtable parents, int catID, string parentPath, int depth, int rootID, OleDbConnection conn)
+		{
+			// Pre-order: the category, then each child followed by that child's subtree. For
+			// example, 5 with children 7 (which has child 9) and 8 gives "5,7,9,8".
+			string childIDs = catID.ToString();
+			int childCount = 0;
+			ArrayList children = (ArrayList)childrenMap[catID];
+			if (children != null)
+			{
+				childCount = children.Count;
+				foreach (int subID in children)
+					childIDs = childIDs + "," + RebuildSubTree(childrenMap, parents, subID, parentPath + "," + catID, depth + 1, rootID, conn);
+			}
+
+			OleDbCommand cmd = new OleDbCommand("UPDATE News_Category SET ParentID = " + parents[catID] + ",ParentPath = '" + parentPath + "',ChildIDs = '" + childIDs + "',Depth = " + depth + ",RootID = " + rootID + ",Child = " + childCount + " WHERE CategoryID = " + catID, conn);
+			cmd.ExecuteNonQuery();
+			return childIDs;
+		}
 	}
 }
